The download panel tells a player everything visually and nothing to assistive technology. A screen reader user cannot tell how far a patch has got, what file or status line is showing, or that the download has failed. The error state is only a change of colour and a tooltip. The panel should expose its current status, percentage and detail text to UI Automation. Status changes and errors should be announced when they happen, and progress should be announced at a coarse pace so frequent progress reports do not flood the screen reader. What sighted players see must stay exactly as it is.

Today the panel only copies values into named XAML elements. OnProgressChanged calls UpdateProgressFillWidth, which clamps Progress and writes it to ApprovedBar.Progress. OnFileNameChanged writes the text into FileNameText. The three detail callbacks fill SpeedText, FileCountText and SizeText and then let UpdateDownloadDetailsVisibility collapse or show the shared border. OnIsErrorChanged swaps brushes and stops the bar pulse. None of these paths sets an automation name, help text or live setting. None of them raises an automation event. A screen reader landing on the control gets whatever the templates happen to expose, and it hears nothing when the state changes.

The worst case is ShowError. It writes the message through FileName, puts a tooltip on FileNameBorder and sets IsError. The result is a red box, a tooltip that only appears on hover, and a bar that stops pulsing. For a player who cannot see the screen, a failed patch looks the same as one still connecting. The caller shows the panel, sets "Connecting to the download server..." and later calls ShowError with a PatchException. So this panel is the only place the program reports a failure during patching.

I want two things. First, the panel's automation properties should always describe its current state, so a screen reader that moves focus onto it hears a sensible summary. Second, important changes should be pushed to the screen reader as live-region events: a new status line, an error, and progress crossing coarse thresholds. WPF supports both: AutomationProperties.SetName, SetHelpText and SetLiveSetting, and AutomationEvents.LiveRegionChanged raised through an element's automation peer. Those types live in System.Windows.Automation and System.Windows.Automation.Peers, so both namespaces become imports. I also add System.Collections.Generic for a small list of detail strings.

For the static description I add one method that rebuilds everything from the dependency properties. The panel's name combines a state word, the trimmed FileName and a whole percentage. The state word is "Download error" when IsError is set, "Downloading" when IsDownloadActive is set, and "Download status" otherwise. ApprovedBar's name becomes "Download progress N%". The help text lists the non-blank detail strings joined by commas. While an error is shown, the help text is the same support advice the tooltip already carries. The details border gets the same joined string as its name. The method uses the same whitespace rule as UpdateDownloadDetailsVisibility, so a collapsed border also has an empty summary.

I could call this rebuild from every callback separately, but two existing chokepoints make that unnecessary. UpdateBarActivity already runs from the IsDownloadActive callback, from OnIsErrorChanged and from the constructor, and the state word depends on exactly those two flags. So UpdateBarActivity refreshes the status as well, outside its ApprovedBar null check. UpdateDownloadDetailsVisibility already runs from all three detail callbacks, so it refreshes the status after setting the border's visibility. That leaves only the progress and file name callbacks to call the rebuild directly.

The clamping in UpdateProgressFillWidth moves into a helper so the bar and the percentage use the same rule: NaN becomes 0, and other values are limited to 0..1. The percentage rounds down, so 0.996 reads as 99% rather than claiming the download is finished. A plain floor of Progress times 100 would read 0.29 as 28, because the product lands just under 29. I add a tiny epsilon before flooring. At 1.0 this still gives exactly 100.

Announcing progress needs throttling. The caller sets Progress on every report, and reports can come many times a second. Speaking each one would make the screen reader useless. I remember the last announced step of ten percent and speak only when the current step is higher. If progress falls, the remembered step drops without speaking, so the next rise is heard. The common case is the reset to Progress 0 before a new download. Nothing is spoken while IsError is true. Steps crossed during an error still count as heard, so clearing the error does not replay them.

As an example, suppose a download starts at 0 and the first report sets Progress to 0.37. Today ApprovedBar.Progress becomes 0.37 and that is all. With the new code the bar's name becomes "Download progress 37%", and the panel's name becomes "Downloading: " plus the current status line plus ", 37%". Step 3 is above the remembered 0, so one polite live-region event is raised on ApprovedBar. A following report of 0.39 stays in step 3 and is silent, and 0.41 moves to step 4 and is spoken. A report of 1.3 is clamped to 1.0, so it reads as 100% and the bar still fills exactly as it does now.

File name changes are announced politely, or assertively when new text replaces a line while an error is still shown. ShowError needs more care. It sets FileName first, so the file name callback would speak the message politely. Then the error would be spoken a second time. A second error in a row leaves IsError true, so OnIsErrorChanged would not fire at all, and OnIsErrorChanged cannot be the only place the error is announced. So ShowError raises a flag around its FileName write, which silences that callback. After IsError is set, ShowError speaks FileNameText once with the assertive setting. The flag is reset in a finally block, so an exception from a callback cannot leave file name announcements silenced.

Take ShowError with a PatchException whose user message is "Disk full." and whose suggested action is empty. Today FileNameText reads "Disk full.", the box turns red and the bar stops pulsing. The status is updated twice on the way. The FileName write happens while IsError is still false, so the name briefly says "Downloading: Disk full., N%" if a download was active. Once IsError is set, the name becomes "Download error: Disk full., N%" and the help text is the support advice. One assertive announcement of "Disk full." follows. ClearError sets IsError back to false, so the name loses the error wording through the same path. The stale error text in FileName stays, as it does today, until the caller sets a new line.

The helper that raises the event first checks AutomationPeer.ListenerExists for LiveRegionChanged and returns if nobody is listening. Players without assistive technology then pay for one static check, and no peers are created for them. When a listener exists, the helper sets the element's live setting, takes the existing peer or creates one, and raises the event. It also tolerates a null element, because the file already treats its named parts as possibly unset before InitializeComponent.

The constructor already syncs the bar because callbacks do not fire for defaults. It keeps doing that, and UpdateBarActivity now also produces the first accessible status. The constructor also gives FileNameText a polite live setting up front, and records the starting progress step as already heard. The diagnostics code builds the panel with an object initializer, so a Progress set there runs after the constructor and follows the normal throttling.

Nothing visual changes. Brushes, the tooltip text, the clamping and the visibility rule behave as before, and no public member's signature or default changes. Every existing call still compiles and draws the same pixels. The comments that describe these paths get one more sentence or clause each where they now do more: the file header, UpdateBarActivity, ShowError, the constructor and the IsError callback.

A test should pin down several things. Progress reports inside one ten-percent step raise the event at most once, and a fall back to 0 lets the next step be spoken again. The panel's name switches to the error wording after ShowError, and it does so even when ShowError is called twice in a row. ShowError raises exactly one announcement and not two. The help text joins only the non-blank detail strings. Values like 0.29 read as 29%, not 28%.

@@ -5,14 +5,19 @@
  * pulses only while a download is active and no error is shown. The three detail strings share one
  * border that collapses when all of them are blank. ShowError and ClearError switch the file name
  * box between error colors and the themed background, and ShowError writes its message through
- * FileName so it reaches the screen by the same callback as a normal file name.
+ * FileName so it reaches the screen by the same callback as a normal file name. The same state is
+ * mirrored into UI Automation names and help text, and status lines, errors and coarse progress
+ * steps are announced to screen readers as live-region changes.
  */
 using TelvoZa.Configuration;
 using TelvoZa.Services;
 using TelvoZa.Services.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -62,6 +67,18 @@
     private static readonly SolidColorBrush ErrorFileNameBrush = CreateFrozenBrush(Color.FromArgb(0xCC, 0x5A, 0x1F, 0x1F));
     private static readonly SolidColorBrush ErrorTextBrush = CreateFrozenBrush(Color.FromRgb(0xFF, 0x55, 0x55));
 
+    // Screen readers hear progress in steps of this many percent rather than on every report, so a
+    // download that reports many times a second does not flood the announcement queue.
+    private const int ProgressAnnouncementStepPercent = 10;
+
+    // Last progress step treated as heard. A fall in progress lowers it without speaking, so the
+    // next rise after a reset to 0 is announced again.
+    private int _lastAnnouncedProgressStep;
+
+    // Set while ShowError writes its message through FileName, so the file name callback leaves the
+    // announcement to ShowError, which speaks it once with the assertive setting.
+    private bool _isShowingError;
+
     public bool IsDownloadActive
     {
         get => (bool)GetValue(IsDownloadActiveProperty);
@@ -71,7 +88,8 @@
     /// <summary>
     /// The bar is active only when both flags allow it, so IsDownloadActive true with IsError true
     /// gives false and an error overrides the downloading state. Called from the IsDownloadActive
-    /// and IsError callbacks and from the constructor.
+    /// and IsError callbacks and from the constructor. The accessible status is refreshed here as
+    /// well, because its state wording depends on the same two flags.
     /// </summary>
     private void UpdateBarActivity()
     {
@@ -81,6 +99,8 @@
         {
             ApprovedBar.IsActive = IsDownloadActive && !IsError;
         }
+
+        UpdateAccessibleStatus();
     }
 
     private static SolidColorBrush CreateFrozenBrush(Color color)
@@ -136,16 +156,31 @@
     /// Setting FileName updates the text through OnFileNameChanged, and IsError is set last so its
     /// callback recolors the box and stops the bar pulse. Trim drops the joining space when either
     /// part is empty, e.g. a message "Disk full." with an empty action stays "Disk full.".
+    /// The message is announced once, assertively, after IsError is set; the FileName write itself
+    /// stays silent so a screen reader does not read the same line twice.
     /// </summary>
     public void ShowError(PatchException ex)
     {
         // Lead with the actionable guidance so the player sees what to do (retry, free space,
         // allow the launcher through antivirus) instead of a terse mechanism message.
-        FileName = $"{ex.UserMessage} {ex.SuggestedAction}".Trim();
+        _isShowingError = true;
+        try
+        {
+            FileName = $"{ex.UserMessage} {ex.SuggestedAction}".Trim();
+        }
+        finally
+        {
+            _isShowingError = false;
+        }
+
         // Set directly on the border rather than through a property, so ClearError has to remove
         // it explicitly.
         FileNameBorder.ToolTip = $"{FileName}\n\n{ErrorMessages.SupportAdvice}";
         IsError = true;
+
+        // Spoken here rather than from OnIsErrorChanged so a second error in a row, which leaves
+        // IsError unchanged and fires no callback, is still heard.
+        Announce(FileNameText, AutomationLiveSetting.Assertive);
     }
 
     /// <summary>
@@ -179,6 +214,10 @@
             !string.IsNullOrWhiteSpace(DownloadProgress);
 
         DownloadDetailsBorder.Visibility = hasVisibleText ? Visibility.Visible : Visibility.Collapsed;
+
+        // Every detail callback passes through here, so the accessible help text follows the same
+        // three strings without each callback refreshing it separately.
+        UpdateAccessibleStatus();
     }
 
     public ProgressBarPanel()
@@ -187,10 +226,19 @@
 
         _logger.LogDebug("ProgressBarPanel initialized");
 
-        // Property callbacks fire only on changes, not for defaults, so the bar is synced once
-        // here with the current Progress and activity state.
+        if (FileNameText != null)
+        {
+            AutomationProperties.SetLiveSetting(FileNameText, AutomationLiveSetting.Polite);
+        }
+
+        // Property callbacks fire only on changes, not for defaults, so the bar and the accessible
+        // status are synced once here with the current Progress and activity state.
         UpdateProgressFillWidth();
         UpdateBarActivity();
+
+        // The starting progress counts as already heard, so a later report is spoken only once it
+        // reaches a new step.
+        _lastAnnouncedProgressStep = GetProgressPercent() / ProgressAnnouncementStepPercent;
     }
 
     // Property change handlers
@@ -199,6 +247,8 @@
         if (d is ProgressBarPanel panel)
         {
             panel.UpdateProgressFillWidth();
+            panel.UpdateAccessibleStatus();
+            panel.AnnounceProgressStep();
         }
     }
 
@@ -209,6 +259,15 @@
         if (d is ProgressBarPanel panel && panel.FileNameText != null)
         {
             panel.FileNameText.Text = e.NewValue as string ?? string.Empty;
+            panel.UpdateAccessibleStatus();
+
+            // ShowError speaks its own message once IsError is set, so the write it makes through
+            // FileName stays silent here. Other status lines are read politely, or assertively when
+            // they replace text while an error is still shown.
+            if (!panel._isShowingError)
+            {
+                Announce(panel.FileNameText, panel.IsError ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+            }
         }
     }
 
@@ -265,20 +324,124 @@
         // The non-error foreground is a fixed white rather than a themed resource.
         panel.FileNameText.Foreground = isError ? ErrorTextBrush : Brushes.White;
 
-        // An errored patch must not keep pulsing as if it were still downloading.
+        // An errored patch must not keep pulsing as if it were still downloading; this also switches
+        // the accessible status to or from the error wording.
         panel.UpdateBarActivity();
     }
 
     // Update method for visual fill
     private void UpdateProgressFillWidth()
     {
+        double clamped = GetClampedProgress();
+
+        if (ApprovedBar != null)
+        {
+            ApprovedBar.Progress = clamped;
+        }
+    }
+
+    private double GetClampedProgress()
+    {
         // Math.Clamp passes NaN through unchanged, so NaN is mapped to 0 first; other values are
         // limited to 0..1, e.g. 1.3 becomes 1.0 and -0.2 becomes 0.0.
-        double clamped = double.IsNaN(Progress) ? 0.0 : Math.Clamp(Progress, 0.0, 1.0);
+        return double.IsNaN(Progress) ? 0.0 : Math.Clamp(Progress, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Whole percent given to assistive technology. Rounds down so 0.996 reads as 99% and only a
+    /// finished download reads as 100%; the small epsilon keeps values such as 0.29, whose product
+    /// lands just under 29, from reading one percent low.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        return (int)Math.Floor(GetClampedProgress() * 100.0 + 1e-9);
+    }
+
+    /// <summary>
+    /// Mirrors what the panel shows into UI Automation properties, so a screen reader that lands on
+    /// the panel hears the same status a sighted player reads. The name carries the state, the file
+    /// name or error line and the percentage; the help text carries the detail strings, or the
+    /// support advice while an error is shown.
+    /// </summary>
+    private void UpdateAccessibleStatus()
+    {
+        int percent = GetProgressPercent();
+        string state = IsError ? "Download error" : IsDownloadActive ? "Downloading" : "Download status";
+        string statusLine = FileName?.Trim() ?? string.Empty;
+
+        AutomationProperties.SetName(this, statusLine.Length == 0
+            ? $"{state}, {percent}%"
+            : $"{state}: {statusLine}, {percent}%");
+
+        string details = BuildDetailsSummary();
+        AutomationProperties.SetHelpText(this, IsError ? $"{ErrorMessages.SupportAdvice}" : details);
 
         if (ApprovedBar != null)
         {
-            ApprovedBar.Progress = clamped;
-        }
+            AutomationProperties.SetName(ApprovedBar, $"Download progress {percent}%");
+        }
+
+        if (DownloadDetailsBorder != null)
+        {
+            AutomationProperties.SetName(DownloadDetailsBorder, details);
+        }
+    }
+
+    private string BuildDetailsSummary()
+    {
+        // Same blank rule as UpdateDownloadDetailsVisibility: whitespace-only strings are left out,
+        // so a collapsed details border also has an empty summary.
+        List<string> parts = new();
+        foreach (string detail in new[] { DownloadSpeed, TotalFiles, DownloadProgress })
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                parts.Add(detail.Trim());
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Speaks the progress bar's name each time progress rises into a new step of
+    /// ProgressAnnouncementStepPercent. A fall in progress, such as the reset to 0 before a new
+    /// download, lowers the remembered step without speaking so the next rise is heard again.
+    /// Nothing is spoken while an error is shown.
+    /// </summary>
+    private void AnnounceProgressStep()
+    {
+        int step = GetProgressPercent() / ProgressAnnouncementStepPercent;
+
+        if (step <= _lastAnnouncedProgressStep)
+        {
+            _lastAnnouncedProgressStep = step;
+            return;
+        }
+
+        _lastAnnouncedProgressStep = step;
+
+        if (!IsError && ApprovedBar != null)
+        {
+            Announce(ApprovedBar, AutomationLiveSetting.Polite);
+        }
+    }
+
+    /// <summary>
+    /// Raises a live-region change on the element so a screen reader reads its current name. Does
+    /// nothing when no automation client listens for live regions, so players without assistive
+    /// technology pay only for the listener check.
+    /// </summary>
+    private static void Announce(UIElement element, AutomationLiveSetting liveSetting)
+    {
+        if (element == null || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        AutomationProperties.SetLiveSetting(element, liveSetting);
+        AutomationPeer peer = UIElementAutomationPeer.FromElement(element)
+            ?? UIElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
